When a status value change is set in Percent, the resulting amount is always cut down to a whole number. Small percentages of small maximum values therefore vanish: 4 percent of a maximum of 20 comes out as 0, so a weak poison or regeneration effect does nothing, and the designer gets no hint why. Let designers choose, per configured change, how a fractional percent amount becomes a whole number: cut off as now, to the nearest whole number, or up to the next one. Existing configurations must keep giving exactly the amounts they give today.

In Percent mode, Change takes the maximum from GetMaxValue, multiplies it by the configured value and divides by 100 in integers. The division discards the fraction, and the comment above it states this openly. For large maxima that hardly matters. For small ones the discarded part can be the entire amount, and nothing in the configuration lets a designer say otherwise.

Take a maximum of 20 and a value of 4. The product is 80, and 80 / 100 is 0, so the amount handed on is nothing at all. With the new setting at Down the result is still 0, while Nearest sees a remainder of 80 and gives 1, and Up gives 1 as well. With a maximum of 250 and a value of 33 the product is 8250: the present lines give 82, Down keeps 82, and both Nearest and Up give 83, since the remainder is exactly 50.

I want this to be a setting rather than a new fixed rule. Switching everyone to nearest would quietly shift amounts in configurations that are already balanced around truncation. A three-way choice covers the needs I can foresee: the present behaviour, a fair rounding, and a guarantee that a nonzero percentage of a nonzero maximum has some effect. A separate minimum amount would also rescue the zero case, but it would distort results further up the scale and needs a number of its own to tune.

The choice becomes an enum, PercentRounding, shown as a toolbar in the same manner as setIn and placed right after it, because it only means something together with Percent. Down is the first member, so it is also the enum's zero value, and the constructor sets it explicitly beside the setIn default. Stored configurations that know nothing of the field should therefore probably end up with Down, whichever way the loader fills in missing fields. How the data loader and the editor treat a newly introduced enum field still has to be checked in the editor itself.

For the arithmetic I stay with integers and look at the remainder, instead of going through floats. The product is computed as it is now, its remainder by 100 is kept, and then the same division runs. Only when the chosen mode asks for it does the result move by one. Down never takes that step, so its amounts are identical to the present ones by construction. A float version could turn an exact product into something slightly above a whole number, and rounding up would then add a point that nobody configured.

Negative values deserve care, because value is a plain int and a designer may enter -4. C# gives the remainder the sign of the dividend, so a maximum of 20 yields a remainder of -80 and a quotient of 0. I compare the magnitude of the remainder with 50 and add its sign, which makes Nearest and Up both give -1, the mirror image of the positive case. Down already cuts towards zero for negative numbers. The help text says that rounding up moves away from zero, so that a negative amount grows in size and does not surprise anyone.

Exact results must not move in any mode. A maximum of 250 with 30 gives 7500, the remainder is 0, and all three modes return 75. Up also cannot overshoot the maximum for percentages from 0 to 100: the product is then at most a hundred times the maximum, and a fractional result below the maximum reaches it at most. In Value mode the whole block is skipped, so the new setting has no influence there, which its help text also states.

A test should pin down the amount for each mode with 20 and 4, with 20 and 1, where only Up gives 1, with 250 and 33 for the exact half, and with 250 and 30 for the case without a remainder. The negative counterpart of the first pair belongs there too, as does a fresh instance, which has to default to Down and still yield an amount of 0.

@@ -9,6 +9,22 @@
 
 namespace MivoDor
 {
+	/// <summary>
+	/// How a fractional percent amount is turned into a whole number. Down is the first entry, so
+	/// it is also what an unset value means.
+	/// </summary>
+	public enum PercentRounding
+	{
+		/// <summary>Cuts off the fraction (towards zero).</summary>
+		Down,
+		
+		/// <summary>Uses the nearest whole number, an exact half moves away from zero.</summary>
+		Nearest,
+		
+		/// <summary>Moves any fraction to the next whole number away from zero.</summary>
+		Up
+	}
+	
 	public class StatusValueSetter : BaseData
 	{
 		/// <summary>
@@ -22,6 +38,7 @@
 			simpleOperator = SimpleOperator.Add;
 			value = 0;
 			setIn = ValueSetter.Value;
+			percentRounding = PercentRounding.Down;
 			
 			ignoreBarrier = false;
 			
@@ -45,6 +62,11 @@
 		               toolbarWidth = 75)]
 		public ValueSetter setIn;
 		
+		[ORKEditorHelp("Percent Rounding", "How a fractional Percent amount becomes a whole number.\nDown cuts off the fraction, Nearest uses the nearest whole number, Up uses the next whole number away from zero.\nOnly used when 'Set In' is set to Percent.", "")]
+		[ORKEditorInfo(isEnumToolbar = true,
+		               toolbarWidth = 75)]
+		public PercentRounding percentRounding;
+		
 		[ORKEditorHelp("Ignore Barrier", "Ignore the barrier values of 'Consumable' type status values and target the status value directly.\nIf disabled, any barrier status values will first try to consume damage.", "")]
 		public bool ignoreBarrier;
 		
@@ -63,13 +85,24 @@
 			{
 				int val = this.value;
 
-				// Percent is taken of the maximum value and truncated by integer division: a
-				// maximum of 250 with value 30 gives 250 * 30 = 7500, then 7500 / 100 = 75.
+				// Percent is taken of the maximum value: a maximum of 250 with value 30 gives
+				// 250 * 30 = 7500, then 7500 / 100 = 75. The integer division truncates, the
+				// remainder decides whether the selected rounding moves the result by one.
 				if (this.setIn == ValueSetter.Percent)
 				{
 					val = status.GetMaxValue();
 					val *= this.value;
+
+					int remainder = val % 100;
 					val /= 100;
+
+					// The remainder has the sign of the amount, so negative amounts mirror
+					// positive ones: a maximum of 20 with value -4 rounds to -1.
+					if ((this.percentRounding == PercentRounding.Up && remainder != 0) ||
+						(this.percentRounding == PercentRounding.Nearest && Math.Abs(remainder) >= 50))
+					{
+						val += Math.Sign(remainder);
+					}
 				}
 
 				if (this.simpleOperator == SimpleOperator.Add)
